A minigame fails after one minute of play, but nothing in the playing area tells the player that the minute is nearly over. The attempt just ends, which feels arbitrary when the player is doing well. During the last ten seconds the player should see the seconds left counting down, along with a visual sense of time draining away, more urgent at the very end. It should not appear in demos or once the attempt is passed or failed. Other code should be able to read the seconds being warned about. The one-minute limit and the instructions overlay must stay as they are.

The clock check in Update is abrupt. When neither passed nor failed is set and time equals 3600, it calls fail() and sets failDueToTimeRunOut. That flag is set at the moment of failure, so it can explain the loss afterwards but cannot warn of it beforehand. At time 3599 nothing in that check behaves differently from time 10.

Something outside this class may already show the running time, since a formatted clock is probably there to be displayed. Even so, a player dodging blocks isn't reading a stopwatch, and has to know that sixty seconds is the limit to get anything from it. A warning belongs inside the playing area, close to where the player is looking, and this base class is the natural home because it owns both the clock and the limit.

The limit is a bare 3600 in the check. A warning needs the same number, and two copies could drift apart, leaving a countdown that reaches zero at the wrong moment. I therefore name it timeLimit and build it from framesSecond, which is already 60: 60 * 60 is 3600, so the failing frame doesn't move. Keeping it private means no subclass can come to depend on it.

The next question is whether to keep a countdown as state or derive it. A field stepped each frame would need clearing for each new attempt and would have to agree with time through pauses and overlays. The frames left are simply timeLimit - time, so I derive everything from that. If the clock stands still, the warning stands still with it, and when time goes back to zero for a new attempt the warning disappears without any extra work.

The calculation goes in getTimeWarningSeconds, next to the small getters such as getWhetherTimeHasRunOut. It returns 0 when there is nothing to warn about and otherwise the seconds left, rounded up. Making it public follows the neighbouring getters, gives surrounding code something to read if it wants to react, and lets a test check the countdown without inspecting pixels.

Rounding up matters. With rounding down, the whole last second would read 0 while the player still has time. Take time 3000: 600 frames remain, (600 + 59) / 60 is 10, and the number shown is 10. At 3060 there are 540 frames left, giving 9. At 3599 one frame is left, (1 + 59) / 60 is 1, so a 1 is still showing on the final live frame. Today none of those three frames puts any warning on screen.

The boundaries need care because the result picks an entry from an array of ten strings. At 2999 there are 601 frames left, more than 10 * 60, so the method returns 0. At 3600 no frames are left, and the framesLeft <= 0 test also returns 0, whatever the passed and failed flags say. Every non-zero result therefore lies between 1 and 10, and subtracting one always gives a valid index. The numbers are stored as strings, in the same way as the button prompts, so drawing them creates no garbage each frame.

Demo attempts are excluded explicitly. A demo probably never records a failure at all, so a countdown there would threaten something that doesn't happen. Passed and failed attempts are excluded too, since a number ticking on after the result is settled would be misleading. I don't test for a results screen separately: the clock probably doesn't run there, so the time stays far from the warning range, though that is worth confirming when trying it.

For drawing, the instructions overlay already shows how to place centred text. It takes the centre of the playing area, subtracts the area's own position and adds 1000000 to both coordinates, which is probably the signal that makes Text.drawText centre the line. Copying that trick into a second place would be poor, so I move the text call into drawCentredText and have the overlay use it as well. The offset is now added in the helper rather than when textRenderY is first computed. Because this is integer addition, the coordinates that reach drawText are identical, and so are the white text, the black shadow and the scale.

The warning hangs off the overlay as an else-if, so the two can never be drawn on top of each other. It comes before base.Draw, just as the overlay does, and uses coordinates measured from the corner of the playing area, so it should move and rotate with the rest of the minigame.

I considered putting the number in the centre, where the overlay text sits, but in a dodging game that is the worst place to cover. I put it one cell down from the top edge instead, at one and a half times the overlay's text scale, and translucent. Its opacity starts each second at 0.75 and fades towards 0.35, which gives a visible beat without hiding what is underneath. Above it, a thin bar a quarter of a cell high shrinks towards the middle, so the time left can be sensed without reading. Both are yellow, then Tomato for the last three seconds, taken from mapColours so they match the game's palette.

As a worked example, take a 1280 by 720 area, a size the tests already pass to setPlayingArea, at time 3300. There are 300 frames left, so the number is 5 and the bar is 1280 * 300 / 600, or 640 pixels wide, starting at x 320. A cell is 45 pixels high, so the bar is 11 pixels tall and the number starts 45 pixels down. At 3420, with 180 frames left, the number becomes 3 and the colour changes to Tomato. The bar multiplication stays far below the int limit at any realistic screen size.

I also considered a ticking sound. The sounds at hand mean menu selection, passing or failing, and borrowing any of those would send the wrong message, so this stays visual. A dedicated sound could be tied to the new getter later.

Tests should pin down the getter at its edges: 0 at 2999, 10 at 3000, 9 at 3060, 1 at 3599 and 0 at 3600, with isFailed and getWhetherTimeHasRunOut both true on that last frame. A demo driven to 3300 should report 0, and so should an attempt passed inside the final ten seconds. The instructions overlay deserves a look at two different area sizes, because its text now goes through the shared helper and should land exactly where it does today.

@@ -1,6 +1,7 @@
 /*
  * Base class for every minigame played on a 30 by 16 cell grid. It holds the per-attempt state:
- * pass and fail flags, a frame clock that fails the game at 3600 frames, per-player running totals
+ * pass and fail flags, a frame clock that shows a warning over its last ten seconds and fails the
+ * game at 3600 frames, per-player running totals
  * and a seeded Random. It also holds the drawing helpers that turn grid coordinates into sprites
  * inside a scalable playing area. A subclass such as Split calls reset from its regeneration, runs
  * its own logic in Update and then calls base.Update, which handles the clock, the instructions
@@ -32,6 +33,14 @@
         protected const int width = 30;
         protected const int height = 16;
         protected const int framesSecond = 60;
+        /// <summary>
+        /// Frames of play before the clock fails the minigame: one minute, i.e. 3600 frames.
+        /// </summary>
+        private const int timeLimit = 60 * framesSecond;
+        /// <summary>
+        /// The time warning changes from yellow to Tomato for this many final seconds.
+        /// </summary>
+        private const int urgentWarningSeconds = 3;
         /// <summary>
         /// Map cell values. drawMap treats any value above 0 as filled and colours it with
         /// mapColours[value - 1].
@@ -119,6 +128,12 @@
         /// to 3 are covered, matching the four entries of totalTime.
         /// </summary>
         private static readonly string[] guideButtonAndAButtonStrings = { "{g0}{a}", "{g1}{a}", "{g2}{a}", "{g3}{a}" };
+        /// <summary>
+        /// Numbers shown by the time warning, indexed by seconds left minus one. The length of the
+        /// table is also the length of the warning in seconds. Ready-made strings keep the
+        /// countdown from allocating while it is drawn.
+        /// </summary>
+        private static readonly string[] timeWarningStrings = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" };
         #endregion
 
         #region Variables
@@ -340,9 +355,10 @@
                 fail();
                 immediateFail = 1;
             }
-            // 3600 frames is one minute at the 60 frames per second that getTime also assumes.
+            // timeLimit is one minute at the 60 frames per second that getTime also assumes. The
+            // warning drawn by drawTimeWarning counts down to this same frame.
             // failDueToTimeRunOut records that this fail came from the clock.
-            if(!passed && !failed && time == 3600) {
+            if(!passed && !failed && time == timeLimit) {
                 fail();
                 failDueToTimeRunOut = true;
             }
@@ -370,23 +386,55 @@
                 // 1800.
                 float textScale = playingArea.Width / 900f;
 
-                int initialTextRenderX = (int)playingAreaCentre.X - playingArea.X + 1000000;
                 // Starts above the centre by half the text block's height. Each line takes 45
                 // times the scale, so half is the line count times 22.5; with 3 lines at scale 1
                 // the text starts 67 pixels above centre.
-                int textRenderY = (int)playingAreaCentre.Y - playingArea.Y + 1000000 - (int)(minigameDescriptionsSplit[minigameIndex].Length * textScale * 22.5f);
-                Color textColour = Color.White * opacity;
-                Color textShadowColour = Color.Black * opacity;
+                int textRenderY = (int)playingAreaCentre.Y - playingArea.Y - (int)(minigameDescriptionsSplit[minigameIndex].Length * textScale * 22.5f);
                 for(int a = 0; a < minigameDescriptionsSplit[minigameIndex].Length; a++) {
-                    Text.drawText(minigameDescriptionsSplit[minigameIndex][a], 1, initialTextRenderX, textRenderY, textColour, textShadowColour, textScale, 1, SpriteEffects.None);
+                    drawCentredText(minigameDescriptionsSplit[minigameIndex][a], textRenderY, Color.White, opacity, textScale);
                     textRenderY += (int)(textScale * 45);
                 }
 
                 // Half a line of extra gap before the button prompt.
                 textRenderY += (int)(textScale * 22.5f);
-                Text.drawText(guideButtonAndAButtonStrings[playerIndex], 1, initialTextRenderX, textRenderY, textColour, textShadowColour, textScale, 1, SpriteEffects.None);
+                drawCentredText(guideButtonAndAButtonStrings[playerIndex], textRenderY, Color.White, opacity, textScale);
+            }
+            else if(getTimeWarningSeconds() > 0) {
+                drawTimeWarning();
             }
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws one line of shadowed text centred across the playing area. y is in pixels from the
+        /// area's top. Text.drawText is given both coordinates with 1000000 added.
+        /// </summary>
+        private void drawCentredText(string text, int y, Color colour, float opacity, float scale) {
+            int x = (int)getPlayingAreaCentre().X - playingArea.X;
+            Text.drawText(text, 1, x + 1000000, y + 1000000, colour * opacity, Color.Black * opacity, scale, 1, SpriteEffects.None);
+        }
+
+        /// <summary>
+        /// Shows how little time is left: a bar along the top edge that shrinks towards the middle
+        /// and the number of seconds below it. Only valid while getTimeWarningSeconds is above 0.
+        /// </summary>
+        private void drawTimeWarning() {
+            int secondsLeft = getTimeWarningSeconds();
+            int framesLeft = timeLimit - time;
+            Color warningColour = secondsLeft > urgentWarningSeconds ? mapColours[2] : mapColours[1];
+            int cellHeight = playingArea.Height / height;
+
+            // Full width when the warning starts, e.g. half the width with 300 of 600 frames left.
+            int barWidth = playingArea.Width * framesLeft / (timeWarningStrings.Length * framesSecond);
+            Game1.spriteBatch.Draw(Game1.whiteScreen, new Rectangle((playingArea.Width - barWidth) / 2, 0, barWidth, cellHeight / 4), warningColour * 0.75f);
+
+            // 1 on the first frame of each second, falling to 1/60 on its last, so that every new
+            // number appears bright and then fades. It stays translucent to keep the play visible.
+            float secondFraction = (framesLeft - (secondsLeft - 1) * framesSecond) / (float)framesSecond;
+            float opacity = 0.35f + 0.4f * secondFraction;
+            // Placed one cell down, below the top border, at one and a half times the size of the
+            // instructions text.
+            drawCentredText(timeWarningStrings[secondsLeft - 1], cellHeight, warningColour, opacity, playingArea.Width / 900f * 1.5f);
         }
 
         /// <summary>
@@ -678,6 +726,19 @@
             return failDueToTimeRunOut;
         }
 
+        /// <summary>
+        /// Seconds left, rounded up, while the time warning is showing, otherwise 0. For example,
+        /// 3000 frames gives 10, 3060 gives 9 and 3599 gives 1. Demo runs and attempts that are
+        /// already passed or failed have no warning.
+        /// </summary>
+        public int getTimeWarningSeconds() {
+            int framesLeft = timeLimit - time;
+            if(passed || failed || gameType == GameType.Demo || framesLeft <= 0 || framesLeft > timeWarningStrings.Length * framesSecond) {
+                return 0;
+            }
+            return (framesLeft + framesSecond - 1) / framesSecond;
+        }
+
         public int getFastForwardValue() {
             return fastForward;
         }
